The service panel can only be dismissed by tapping its Back button. On Android, pressing the hardware back key while the panel is open does nothing, which feels broken to players who expect it to close overlays. Pressing the back key while the panel is fully shown should close it exactly as the Back button does, sliding it down and restoring the ad. A screen that uses the back key for something else needs a way to turn this off. A press during the slide-in or slide-out animation should be ignored, as taps on the button are.

Right now the panel has a single route to closing: `mButtonBack` raises `onClick`, and `onClickBack` calls `Hide()`. `Hide()` runs `base.Hide()` and then `AdMob.Show()`. `Hiding()` then moves `mRect.y` down by 2500 pixels per second until it passes `mRect.height`, and `SetHided()` pins the panel there, marks it `Disabled` and returns `Gui.mState` to `EGuiState.Main`. Nothing in the class reads the keyboard. On Android, Unity reports the hardware back key as `KeyCode.Escape`, so that key is never seen while this panel is up. On a phone the usual way to leave an overlay is the back key, so this is a real gap in what the panel itself handles.

I want the back key to take exactly the same path as the Back button. That means calling `Hide()` and nothing else. If I wrote a separate closing routine, it could skip `AdMob.Show()` or the later `Gui.mState` reset, and the two routes would drift apart. Routing through `Hide()` keeps the ad restore, the slide animation and the return to the main state identical whichever way the player closes the panel.

The check goes in `Render()`, right after the existing `Input(GuiInput.mPosition)` call and inside the same `Gui.mInput == null` block. The existing comment says this panel reads input only while no window holds `Gui.mInput`. The back key should follow that rule too: if another window has captured input, it should get the key and this panel should not. I also update that comment so it mentions the back key, so it stays accurate.

The check lives in its own small private method, `BackKey()`, placed after `Input(Vector2)`. I can't write `Input.GetKeyDown` inside this class, because the class already has a method named `Input`, and that name shadows the `UnityEngine.Input` type. So the call is written as `UnityEngine.Input.GetKeyDown(KeyCode.Escape)`. `KeyCode` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

The method first returns early unless `mWindowState` is `EWindowState.Normal`. That is the same guard `Input(Vector2)` uses before forwarding taps to the button, so taps and key presses behave the same way. A press while the panel is still sliding up (`Show`) or sliding away (`Hide`) is ignored. The guard also covers the case where the Back button is tapped and the key is pressed in the same frame. `Input` runs first, `onClickBack` calls `Hide()`, and `base.Hide()` probably moves `mWindowState` off `Normal`. `BackKey()` then sees a state other than `Normal` and does not call `Hide()` a second time, so `AdMob.Show()` is not called twice. This depends on `base.Hide()` changing the state, which still has to be confirmed in `GuiWindow`. The existing `switch` on `EWindowState.Hide` strongly suggests it does.

The same early return also handles the opt-out. A private `mCloseOnBackKey` field, defaulting to `true`, decides whether the key is honoured at all. Some screen may need the back key for its own purpose, such as asking to quit. The file exposes sizes and positions through `Get…`/`Set…` methods rather than properties, so I follow that style with `SetCloseOnBackKey(bool)` and `GetCloseOnBackKey()`. I put them next to `Set(Service)`, since that is where callers already configure the panel. Callers that never touch the option keep the default and get the new behaviour automatically. Nothing that compiles against the class today changes: `Set`, `Show`, `Hide`, `Input`, `Render` and the state setters keep their signatures and results.

Here is a concrete example. The panel is at rest with `mRect.y` equal to `Gui.mMainHeight`, state `Normal`, no window holding `Gui.mInput`, and the player presses back this frame. Today `Input` forwards the pointer to the button, which is not clicked, and the panel stays up. With the change, `BackKey()` sees `Normal` and the option on, `GetKeyDown(KeyCode.Escape)` returns true, and `Hide()` runs. The ad comes back, and then, assuming `base.Hide()` moves the state to `Hide`, the `switch` that follows in the same `Render()` calls `Hiding()`, which starts adding `2500 * Gui.mDeltaTime` to `mRect.y`. Once `mRect.y` exceeds `mRect.height`, `SetHided()` runs as before.

A second example: the player has just opened the panel, it is in state `Show`, and it is partway up. Pressing back does nothing today and still does nothing afterwards, because `BackKey()` returns on the state check. The panel reaches `SetShowed()`, becomes `Normal`, and a later press closes it. A third example: a caller has called `SetCloseOnBackKey(false)`. Pressing back with the panel in `Normal` leaves it open, exactly as today.

I also consider which frame the key is read on. `GetKeyDown` is true for only one frame, the frame the key goes down. Holding the key does not keep retriggering `Hide()`, and there is no repeat problem. I read the key from `Render()` because that is where this class already reads pointer input. The panel has no separate `Update` hook. `Render()` is probably driven from `OnGUI`, which Unity can call more than once per frame. `GetKeyDown` stays true across those calls within the frame, but the `Normal` guard stops a second `Hide()` after the first one, so that is safe too.

The class summary at the top currently describes only the slide-up behaviour. I add a sentence saying the hardware back key closes the panel like the Back button, so a reader of the class knows about the second exit without digging into `Render()`.

A test, or a manual check in the editor, should confirm four things. First, pressing Escape in `Normal` leads to `SetHided()` being reached and `Gui.mState` becoming `EGuiState.Main`. Second, a press during `Show` or `Hide` has no effect. Third, with the option off the panel stays open. Fourth, when `Gui.mInput` is non-null the key is ignored. It should also confirm that clicking the Back button and pressing Escape in the same frame calls `AdMob.Show()` only once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Panel with details of the current car's service. It slides up from below the screen the same way
-/// as GuiOrders.
+/// as GuiOrders. While fully shown, the hardware back key (Escape) closes it the same way as the
+/// Back button, unless that has been turned off with SetCloseOnBackKey.
 /// </summary>
 public class GuiService : GuiWindow
 {
@@ -23,6 +24,9 @@
     private GuiText mPlayerLevel;
     private GuiText mCash;
 
+    // When true, the hardware back key (Escape) closes the panel while it is fully shown.
+    private bool mCloseOnBackKey = true;
+
     //-----------------------------------------------
     // Constructor
     //-----------------------------------------------
@@ -119,14 +123,28 @@
         mTime.SetText(Helper.ToTime(service.mTime));
     }
 
+    // Set Close On Back Key
+    public void SetCloseOnBackKey(bool enabled)
+    {
+        mCloseOnBackKey = enabled;
+    }
+
+    // Get Close On Back Key
+    public bool GetCloseOnBackKey()
+    {
+        return mCloseOnBackKey;
+    }
+
     // Render
     public override void Render()
     {
         // Buttons
         if (Gui.mInput == null)
         {
-            // Unlike GuiOrders, this reads input only while no window holds Gui.mInput.
+            // Unlike GuiOrders, this reads input only while no window holds Gui.mInput. The back
+            // key follows the same rule.
             Input(GuiInput.mPosition);
+            BackKey();
         }
 
         switch (mWindowState)
@@ -199,6 +217,23 @@
         mButtonBack.Input(input);
     }
 
+    // Back Key
+    private void BackKey()
+    {
+        // Same guard as Input: presses while sliding in or out are ignored, and a press in the
+        // frame the Back button was clicked does not hide twice.
+        if (!mCloseOnBackKey || mWindowState != EWindowState.Normal)
+        {
+            return;
+        }
+
+        // The Input method shadows the UnityEngine.Input type inside this class.
+        if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+        {
+            Hide();
+        }
+    }
+
     private void onClickBack(GuiButton button, object tag)
     {
         Hide();
